While the title screen stays open, only the sign-in button follows the game center's sign-in status. If the player logs out elsewhere, for instance from the more-games display, the sign-in button comes back while the leaderboard, achievement and game-center buttons stay as they were. A sign-in that happens elsewhere hides the sign-in button but brings up none of the others. All of these buttons and their shared background should match the current platform and sign-in status whenever either changes, without asking the game center about its features on every frame. Results on entering the screen should stay the same.

The per-frame refresh in Update exists for a case its own comment names: a logout done elsewhere, in the more-games display. It loops over the groups and calls RefreshSignInButton on each. That method touches one object, the sign-in button, and only when the current platform is in the group's list. The other three buttons in the group depend on the same status, and nothing in the refresh looks at them.

Manage is where the full rule lives. For a listed platform it shows the sign-in button while signed out, and it shows the access, leaderboard and achievement buttons only when isConnected holds and the matching feature exists. It also returns whether the group asks for the shared background, which again requires isConnected. So one status decides five things, and the per-frame path updates one of them. That mismatch is the cause of the problem.

Take a group whose platform is current, with _shouldIncludeBackground set, a game center that offers leaderboards only, and a signed-in player. Manage hides the sign-in button, shows the leaderboard button and returns true. The player then logs out from another screen. Under the present lines the next Update sets the sign-in button active and stops there, so sign-in and leaderboard sit side by side and the true that Manage returned is never revised.

With the new lines, the same logout makes IsOutdated compare a current status of false with a remembered status of true, and it returns true. The stage then runs HandleGameCenterButtons, Manage shows the sign-in button, hides the leaderboard button and returns false. On the following frame both values are false, IsOutdated returns false, and nothing is touched.

The opposite direction is just as wrong today. If the group is first managed while signed out, only the sign-in button shows. When the status turns true without the title screen's own callback being involved, the present refresh hides that button and shows nothing in its place, which leaves the player with no game-center button at all. Under the new lines false against true counts as outdated, and the leaderboard button from the same example appears.

The bluntest fix is to call HandleGameCenterButtons on every frame. I don't want that, because the comment above RefreshSignInButton says the refresh is limited to the sign-in status to prevent calls, and Manage asks HasFeature three times per listed group. Keeping a cheap comparison per frame and doing the full work only on a change respects that intent. The cost per frame is one read of the platform per group, plus one status check for a listed group.

I could also let each outdated group manage itself inside the loop, but Manage returns a background request, and that request has to be combined across groups. HandleGameCenterButtons already starts from a oneGameCenterUser flag and is probably where that combination is applied to the shared background. So the first outdated group triggers the whole recomputation and the loop returns. Since that call manages every group, the remaining ones have no reason to be asked again on that frame.

The remembered state belongs in the group rather than in the stage, because Manage is the only place that knows what it has just put on screen. It records the platform for every group and the status for a listed one, and it uses the recorded status for its own decisions. Reading the status once also means the buttons and the memory cannot disagree if the value moves partway through the method.

The platform is part of the comparison because it decides which group is visible at all. If Current moves from one platform to another, the present refresh acts only on the group that lists the new one, and the old group keeps its buttons. With the new check both groups see a different platform, and Manage hides the one that no longer applies. I don't know that the platform really changes during a session, but the comparison costs almost nothing. An unlisted group never compares the sign-in status, since it shows nothing that depends on it.

Inside Manage the three feature buttons follow one pattern, so I move it into a small helper that activates the button and returns whether it is available. The helper checks the sign-in status first, so a signed-out group no longer queries features. The returned value does not change: signed out, the old expression was false through includingBackground, and now every availability is false. Signed in, both forms reduce to _shouldIncludeBackground combined with at least one feature. The includingBackground field then has no purpose and goes away. The three results are kept in locals before they are combined, because joining the calls directly with || would skip buttons after the first available one.

One side effect is worth stating. Today the sign-in button is set active or inactive on every frame, which would also repair it if some other code toggled it. After the change it is set only when the stage is entered, a sign-in click succeeds, or the status or platform moves. The other three buttons already live with being set only by Manage, so I consider this consistent, but it still has to be checked that nothing else in the scene switches the sign-in button.

The sign-in click has a comment saying that only a successful result recomputes the groups and that other results leave them as they were. That stops being the whole story once Update can recompute them too, so the comment has to say so. The handler itself needs no change. There is even a small gain: if the game center reports success slightly before its status turns true, the next active frame corrects the buttons.

The first check presumes that each group has been managed once before Update compares anything, which entering the stage probably ensures. If it has not, the remembered values are just defaults, and a mismatch leads to a full recomputation, which is the right outcome. Nothing public changes: GameScene holds the stage in a static Title field of type HUDTitleStage, and a boot test waits for the stage by that name, so both carry on as before. The serialized fields keep their names, so scene data still binds.

A test should drive a group with a fake status through signed in, signed out and signed in again, and assert all four buttons and the background after one Update each time. It should also pin down that a frame with no change makes no HasFeature call, and that a platform change hides the group that is no longer listed. A group with _shouldIncludeBackground off deserves a case too: its buttons must still follow the status while it never asks for the background.

@@ -4,8 +4,9 @@
  * ad or more-games display and the exit popup. Entering the stage sets visibility, shows the
  * Google Plus element, loads distant user settings from cache and subscribes to external save
  * changes; leaving undoes the Plus element and the subscription. Update runs each frame while the
- * stage is active: it refreshes the sign-in buttons, shows the Google sign-in popup at most once
- * per save, and opens the exit popup on the back input.
+ * stage is active: it updates the game-center buttons when the platform or sign-in state has
+ * changed, shows the Google sign-in popup at most once per save, and opens the exit popup on the
+ * back input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,10 +112,9 @@
 			return;
 		}
 
-		// If logout was done elsewhere (in the more game), refresh the buttons.
-		foreach (var buttons in _perGameCenterButtons) {
-			buttons.RefreshSignInButton();
-		}
+		// A sign-in or logout done elsewhere (in the more game) also changes the feature buttons
+		// and the shared background, so the whole game center part is brought up to date.
+		RefreshGameCenterButtons();
 
 		//Display singleton GooglePopup if connect with failed while lauching game
 		if(NotificationsManager.CurrentPopup == null 
@@ -134,6 +134,21 @@
 		   !NotificationsManager.DisplayingPopup )
 		{
 			OnExitGame();
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes every group and the shared background as soon as one group shows an outdated
+	/// state. Does nothing while the platform and the sign-in state are unchanged.
+	/// </summary>
+	private void RefreshGameCenterButtons()
+	{
+		foreach (var buttons in _perGameCenterButtons) {
+			if(buttons.IsOutdated()) {
+				// The background depends on all the groups, so they are handled together.
+				HandleGameCenterButtons();
+				return;
+			}
 		}
 	}
 	
@@ -234,8 +249,8 @@
 	{
 		Valbezo.UserGameCenter.Instance.SignIn((EUserGameCenterResult result) => 
         {
-            // Only a successful sign-in recomputes the button groups; other results leave them as
-            // they were.
+            // Only a successful sign-in recomputes the button groups here. After any other result
+            // they change only if Update notices a different platform or sign-in state.
             if(result == EUserGameCenterResult.Success)
 			{
         		// Hide or show game center stuff depending on GameCenter success or failure.
@@ -269,7 +284,8 @@
 	
     /// <summary>
     /// Serialized button set for a group of platforms, shown only when the current game center is
-    /// in its platform list.
+    /// in its platform list. It remembers the platform and sign-in state it last showed, so that
+    /// the stage can tell when it has to be managed again.
     /// </summary>
     [System.Serializable]
     private class UserGameCenterButtons
@@ -281,53 +297,64 @@
         [SerializeField] private List<EGameCenter> _platform = new List<EGameCenter>();
 
         [SerializeField] private bool _shouldIncludeBackground = true;
-        private bool includingBackground = true;
+
+        // Platform and sign-in state the buttons were last set for, written by Manage only.
+        private EGameCenter _shownPlatform;
+        private bool _shownSignedIn = false;
 
         public bool Manage()
 	    {
-            // For a listed platform, the sign-in button shows while signed out. Each feature
-            // button shows only while signed in and when the game center offers that feature.
-            if(_platform.Contains(UserGameCenter.Instance.Current))
-            {
-                UserGameCenter userGameCenter = Valbezo.UserGameCenter.Instance;
-                bool isConnected = userGameCenter != null && userGameCenter.IsSignedIn();
-                
-                SetActiveSafe(_signInButton, !isConnected );
-                
-                bool hasAccess = userGameCenter.HasFeature(EUserGameCenterFeatures.GameCenterSystemUI);
-                SetActiveSafe(_accessGameCenterButton, isConnected && hasAccess);
-                
-                bool hasLeaderboards = userGameCenter.HasFeature(EUserGameCenterFeatures.LeaderboardsSystemUI);
-                SetActiveSafe(_leaderboardButton, isConnected && hasLeaderboards);
-                
-                bool hasAchievements = userGameCenter.HasFeature(EUserGameCenterFeatures.AchievementsSystemUI);
-                SetActiveSafe(_achievementButton, isConnected && hasAchievements);
-
-                // Returns true only if this group includes the background, the user is signed in
-                // and at least one feature exists. For example, signed in with leaderboards only
-                // and _shouldIncludeBackground set gives true.
-                includingBackground = _shouldIncludeBackground && isConnected;
-                
-                return (includingBackground && (hasAccess 
-							|| hasLeaderboards
-							|| hasAchievements) );
-            }
-			else
-			{
+            _shownPlatform = UserGameCenter.Instance.Current;
+
+            if(!_platform.Contains(_shownPlatform))
+            {
                 // Groups for other platforms hide all their buttons and never ask for the shared
                 // background.
+                _shownSignedIn = false;
                 HideAllButtons();
                 return false;
             }
-        }
-
-        // Only the sign in status is checked for refreshing to prevent calls.
-        public void RefreshSignInButton() {
-            if(_platform.Contains(UserGameCenter.Instance.Current)) {
-                var userGameCenter = Valbezo.UserGameCenter.Instance;
-                bool isConnected = (userGameCenter != null && userGameCenter.IsSignedIn());
-                SetActiveSafe(_signInButton, !isConnected );
-            }
+
+            // The status is read once, so the buttons always agree with the remembered state.
+            _shownSignedIn = IsSignedIn();
+            SetActiveSafe(_signInButton, !_shownSignedIn);
+
+            // Every button has to be updated, so the results are combined only afterwards.
+            bool showsAccess = ManageFeatureButton(_accessGameCenterButton, EUserGameCenterFeatures.GameCenterSystemUI);
+            bool showsLeaderboards = ManageFeatureButton(_leaderboardButton, EUserGameCenterFeatures.LeaderboardsSystemUI);
+            bool showsAchievements = ManageFeatureButton(_achievementButton, EUserGameCenterFeatures.AchievementsSystemUI);
+
+            // Returns true only if this group includes the background, the user is signed in
+            // and at least one feature exists. For example, signed in with leaderboards only
+            // and _shouldIncludeBackground set gives true.
+            return _shouldIncludeBackground && (showsAccess || showsLeaderboards || showsAchievements);
+        }
+
+        // Only the platform and the sign in status are compared, to prevent feature calls on every
+        // frame. The status does not matter to a group that is hidden on this platform.
+        public bool IsOutdated()
+        {
+            EGameCenter platform = UserGameCenter.Instance.Current;
+            if(platform != _shownPlatform)
+            {
+                return true;
+            }
+            return _platform.Contains(platform) && IsSignedIn() != _shownSignedIn;
+        }
+
+        // A feature button shows only while signed in and when the game center offers that feature.
+        // Returns whether the feature is available to the player.
+        private bool ManageFeatureButton(GameObject button, EUserGameCenterFeatures feature)
+        {
+            bool isAvailable = _shownSignedIn && UserGameCenter.Instance.HasFeature(feature);
+            SetActiveSafe(button, isAvailable);
+            return isAvailable;
+        }
+
+        private static bool IsSignedIn()
+        {
+            UserGameCenter userGameCenter = UserGameCenter.Instance;
+            return userGameCenter != null && userGameCenter.IsSignedIn();
         }
 
         private void HideAllButtons()
